Euler angles typed into a quaternion property do not survive a refresh. Right after an edit the fields show what was typed. At the next refresh the field editor throws its per-source angles away and derives new ones from the stored quaternion. So a pitch past a quarter turn, or an angle beyond a half turn, suddenly turns into an equivalent but different set of three numbers. The stored cache is also trusted even after the rotation has been changed elsewhere, so an edit can write stale components back. Typed angles should stay as long as they still describe the stored rotation, and should be derived again only when the rotation has really changed.

For quaternion properties this editor shows a rotation as three Euler angles. It keeps a per-source dictionary, m_baseRotations, so that editing one field starts from the angles the user is looking at rather than from a fresh decomposition. The intent is clear from the field comment: a second edit should start from the angles the first one set. That intent only holds between two refreshes. UpdateValue begins with m_baseRotations.Clear(), and then fills the dictionary again from q.ToEulerAngle() for every source.

The problem is that one rotation has many Euler decompositions, and ToEulerAngle returns only one of them. Say the user types 100 into the pitch field of a rotation that was (0, 0, 0). The edit sets the cache entry to (0, 100, 0) and stores Quaternion.FromEulerAngle(0, 100, 0), with the values converted from UI units by FromUiUnit. Until the next refresh the fields show 0, 100, 0. The refresh then clears the cache and decomposes again. A decomposition that keeps the middle angle within a quarter turn, which ToEulerAngle probably does, gives back pitch 80 with the other two fields at 180. The rotation is the same, but all three numbers the user sees have changed, and the next edit starts from (180, 80, 180). An angle typed beyond a half turn wraps in the same way.

There is a second weakness, in the opposite direction. In UpDownValueChanged the cached angles are used whenever an entry exists. The cache is refilled only by UpdateValue. If the stored quaternion is changed by something else between the last refresh and the edit, for example another editor or an undo while this control keeps focus, the edit rebuilds the quaternion from stale components. Suppose the cache holds (0, 100, 0) and the stored rotation has since gone back to identity. Typing 10 into the first field writes FromEulerAngle(10, 100, 0). That quietly reverts the outside change in the two fields that were not touched.

Both problems come from one missing rule. Cached angles should be trusted exactly as long as they still describe the stored rotation. I want a single check that answers this, used in both places. In UpdateValue it should carry an entry over a refresh instead of clearing it. In UpDownValueChanged it should reject an entry that has gone stale.

I do not want to keep the cache blindly across refreshes. That fixes the first problem but makes the second one worse, because the display would then also show angles for a rotation that no longer exists. I also do not want to try to pick a "nicer" decomposition, for example by preferring small angles. Any such preference is a guess about what the user meant. The angles they actually typed are already sitting in the dictionary.

The check itself builds a quaternion from the cached angles with Quaternion.FromEulerAngle, the same call the edit path uses to write the value. The common case is angles written by an edit, and there this rebuilds the stored value exactly, because the same function is applied to the same three floats. So an Equals comparison settles it first. Quaternion is probably a value type, given how it is unboxed from item.Value, so Equals compares by value. If it is not equal, for instance because the angles came from a decomposition or the property rounded the value on assignment, I decompose both the stored rotation and the rebuilt one with ToEulerAngle. I then compare the two results component by component within a small tolerance. Decomposing both sides the same way turns "same rotation" into "same canonical angles". The tolerance absorbs rounding without treating a real change as noise.

The tolerance is a named constant of 1e-4. Rounding after a float round trip stays far below that whether the stored angles are radians or degrees. A deliberate edit of even a hundredth of a UI unit stays far above it. A NaN component never compares as close, because Math.Abs of NaN is not less than or equal to anything. A rotation containing NaN is therefore always decomposed again, as today.

Decomposing both sides has known weak spots. Near a half-turn boundary the two canonical results can land on opposite sides of the wrap. Near gimbal lock the split between the first and third angle can jump. In either case the check says "does not match", and the code falls back to q.ToEulerAngle(), which is exactly what happens today. So the worst outcome of a false negative is the present behaviour, never a wrong rotation. A false positive would need two rotations whose canonical angles agree within the tolerance, which makes them the same rotation for any practical purpose.

In UpdateValue I swap the old dictionary into a local and start a fresh one, rather than editing in place. Only sources still in DataSources are visited, so entries for sources that went away are dropped without any extra bookkeeping. That is the job the Clear() comment describes, and the new comment says it. The rest of the loop is unchanged: each source's angles still go into m_baseRotations with Add, and are still used as item2 for the mixed-value comparison. If two sources hold the same rotation but carry different typed angles, their fields are now flagged as mixed. That is right, because they really show different numbers.

In UpDownValueChanged only the condition changes. The existing block that decomposes item.Value still runs whenever no current angles are found, so the fallback stays the same code. After the edit the entry is still written back with m_baseRotations[item] = euler, so the next check matches through the exact Equals path.

Vector3, PanTiltRotation and the multi-value logic for them are untouched. The helpers are only reached in the quaternion branches. The field summary describes the old "cleared at every refresh" behaviour and the header comment only says edits start from those angles when present, so both have to be rewritten to state the new lifetime of the cached angles.

Take the first example again under the new code. After typing pitch 100 the cache holds (0, 100, 0), and FromEulerAngle(0, 100, 0) equals the stored quaternion. The refresh keeps the entry, and the fields still read 0, 100, 0. For the second example, the cache holds (0, 100, 0) but the stored rotation is identity. FromEulerAngle(0, 100, 0) is not equal to identity, and the canonical angles (0, 0, 0) and, say, (180, 80, 180) differ far beyond 1e-4. The check fails and the angles are derived from the quaternion as (0, 0, 0). Typing 10 in the first field then writes FromEulerAngle(10, 0, 0), so the outside change is kept.

A test should cover both examples. First, an edit of pitch beyond a quarter turn followed by a refresh through UpdateValue should leave the three displayed values as typed. Second, a stored quaternion replaced behind the editor's back, followed by an edit of one field, should produce a rotation built from the new quaternion's angles with only that field changed. It is also worth checking that a source removed from DataSources no longer has an entry after the next refresh. Finally, two sources with equal quaternions but different cached angles should show the mixed marker on the differing fields.

@@ -5,7 +5,9 @@
  * and marks each field whose component differs between sources. Editing a field writes only that
  * component into each source, so the other components keep their per-source values. For
  * quaternions, m_baseRotations keeps the Euler angles each source was last shown or set with.
- * Edits start from those angles when present. Refresh deferral, focus handling and m_updating
+ * Those angles survive refreshes and are the starting point of edits for as long as they still
+ * describe the source's stored rotation; once the rotation has changed elsewhere they are derived
+ * again from the quaternion. Refresh deferral, focus handling and m_updating
  * follow the same pattern as the other property editors.
  */
 using System;
@@ -28,9 +30,17 @@
 
 		/// <summary>
 		/// Filled by UpdateValue for quaternion properties and updated by each edit, so a second
-		/// edit starts from the angles the first one set; cleared at every refresh.
+		/// edit starts from the angles the first one set. A refresh keeps the entry of every source
+		/// that is still present and whose rotation the angles still describe, so typed angles are
+		/// not replaced by an equivalent decomposition; other entries are dropped or derived again.
 		/// </summary>
 		Dictionary<PropertyItem, Vector3> m_baseRotations = new Dictionary<PropertyItem, Vector3>();
+
+		/// <summary>
+		/// Largest difference between two decompositions of the same rotation that is still treated
+		/// as rounding noise when checking whether cached angles are current.
+		/// </summary>
+		const float EulerTolerance = 1e-4f;
 
 		public VectorPropertyBox(PropertyType propertyType, int width, bool showLabel) : base (propertyType, width, showLabel)
 		{
@@ -142,8 +152,10 @@
 
 				try
 				{
-					// Cleared first so that angles of sources no longer present are dropped.
-					m_baseRotations.Clear();
+					// The previous angles are set aside; only those of sources still present and
+					// still describing their rotation are carried over below, the rest are dropped.
+					Dictionary<PropertyItem, Vector3> previousRotations = m_baseRotations;
+					m_baseRotations = new Dictionary<PropertyItem, Vector3>();
 
 					// enable only if property visible an item selected..	
 					if (DataSources.Count == 0)
@@ -176,9 +188,13 @@
 							if (PropertyType.ValueType == typeof(Quaternion))
 							{
 								// Quaternions are compared and shown as Euler angles, which are
-								// cached per source.
+								// cached per source and reused while they still match the rotation.
 								Quaternion q = (Quaternion) item.Value;
-								Vector3 euler = q.ToEulerAngle();
+								Vector3 euler;
+								if (! TryGetCurrentAngles(previousRotations, item, out euler))
+								{
+									euler = q.ToEulerAngle();
+								}
 
 								m_baseRotations.Add(item, euler);
 
@@ -240,6 +256,50 @@
 				}
 			}
 
+		/// <summary>
+		/// Gets the angles cached for the source when they still describe its stored quaternion.
+		/// Returns false when there is no entry or the rotation has changed since; the caller then
+		/// derives the angles from the quaternion.
+		/// </summary>
+		static bool TryGetCurrentAngles(Dictionary<PropertyItem, Vector3> cache, PropertyItem item, out Vector3 euler)
+		{
+			if (! cache.TryGetValue(item, out euler))
+			{
+				return false;
+			}
+
+			return DescribesRotation(euler, (Quaternion) item.Value);
+		}
+
+		/// <summary>
+		/// Tells whether the Euler angles produce the given rotation.
+		/// </summary>
+		static bool DescribesRotation(Vector3 euler, Quaternion rotation)
+		{
+			Quaternion rebuilt = Quaternion.FromEulerAngle(euler.X, euler.Y, euler.Z);
+
+			// Angles written by an edit rebuild the stored quaternion exactly.
+			if (rebuilt.Equals(rotation))
+			{
+				return true;
+			}
+
+			// Otherwise both are decomposed the same way, which absorbs rounding in either
+			// quaternion; a rotation changed elsewhere gives a different decomposition.
+			Vector3 expected = rotation.ToEulerAngle();
+			Vector3 actual = rebuilt.ToEulerAngle();
+
+			return AnglesClose(expected.X, actual.X)
+				&& AnglesClose(expected.Y, actual.Y)
+				&& AnglesClose(expected.Z, actual.Z);
+		}
+
+		static bool AnglesClose(float a, float b)
+		{
+			// NaN never compares as close, so such angles are always derived again.
+			return System.Math.Abs(a - b) <= EulerTolerance;
+		}
+
 		public override void ForceUpdate()
 		{
 			UpdateValue ();
@@ -294,9 +354,10 @@
 				// Check for extra-special quaternion case
 				if (PropertyType.ValueType == typeof(Quaternion))
 				{
-					// Uses the cached angles when present, otherwise derives them from the stored
-					// quaternion.
-					if (! m_baseRotations.TryGetValue(item, out euler))
+					// Uses the cached angles while they still describe the stored quaternion,
+					// otherwise derives them from it, so a rotation changed elsewhere since the
+					// last refresh is not overwritten with stale components.
+					if (! TryGetCurrentAngles(m_baseRotations, item, out euler))
 					{
 						Quaternion q = (Quaternion) item.Value;
 
